The lists returned by GetObjectHistory, GetDirectionHistory and GetPositionHistory are the ones RayHistory itself works on. A caller that sorts, trims or adds to one of them silently changes the recorded path, and the object index, direction and position of a hit stop belonging together. The recorded hits should change only through SetHistory and Reset, and each hit's values should always stay together. Fetched lists should be the caller's own: editing them leaves the history alone, and hits recorded afterwards no longer show up in them. Reading by index should behave as it does today.

RayHistory keeps each hit spread over four lists: hittedObjects, directions, positions and taus. The only thing tying the values of one hit together is that they sit at the same index in each list. SetHistory respects that by appending to all four at once, and Reset respects it by replacing all four at once. Within the class the rule holds.

The three list getters break it. GetObjectHistory returns this.hittedObjects directly, and the direction and position getters do the same with their lists. The comment on GetObjectHistory even says that a caller's edits change this history until the next Reset. Any edit a caller makes touches one list and leaves the other three as they were, so the shared index stops meaning anything. There is no error at that moment; the record is simply wrong from then on.

Take a ray with three hits on objects 4, 7 and 2, with directions d0, d1, d2 and positions p0, p1, p2. A caller fetches the object list and calls RemoveAt(0) on it, perhaps to skip the first surface. GetHistoryLength now answers 2, because it counts hittedObjects. GetCompleteHistory for entry 0 hands back object 7 together with d0 and p0, a combination that never happened along the ray.

Entry 2 of the same ray is worse. GetCompleteHistory checks the index against directions.Count, which is still 3, so 2 passes the check. The next statement reads hittedObjects[2] from a list that now holds two items, and that throws ArgumentOutOfRangeException from a method whose check is there to return quietly for an index past the end. Two methods using two different counts is harmless only as long as the counts agree, and the getters let anybody make them disagree.

The smallest cure would be to copy each list on the way out. That closes the present hole, but the pairing would still depend on four lists being kept in step by hand, with one method trusting the object count and another the direction count. I prefer to hold one list of hits, each hit carrying its object index, direction, position and tau. Then a hit is either there or not there, there is one count, and the alignment no longer has to be maintained at all.

The hit type can be a small private struct with readonly fields, since nobody outside needs to know about it. The public methods keep their names, parameters and return types. Ray records with the four-argument SetHistory and reads the length and single entries by index, and all of that compiles and answers as before. The list getters build a fresh list by selecting one field from every entry, in recorded order, so their contents at the moment of the call are the same as today.

With the same three hits, the new behaviour is easy to state. The caller's RemoveAt(0) leaves its own list as 7, 2 and touches nothing else. GetHistoryLength still answers 3, GetCompleteHistory for entry 0 gives object 4 with d0 and p0, and entry 2 gives object 2 with d2 and p2. Entry 3 is at the count, so it returns early and leaves the refs alone, which is what an undisturbed history does now.

There is one visible consequence besides the protection. Today a list fetched after one hit grows when SetHistory records the second, because it is the live list. Afterwards it stays at one item and the caller has to ask again. I consider that part of the same fix, since a list cannot both belong to the caller and follow the record, but it has to be said in the comment on the getter. Any code that fetches a list early and keeps it, or edits it on purpose to alter the path, still has to be looked for.

Reset needs a second look. It creates new lists precisely so that lists handed out earlier keep their entries. Once the internal list never leaves the class that reason is gone, and clearing it in place gives callers the same guarantee, because what they hold was copied out. Clearing also keeps the allocated capacity, which suits an object that is filled again. The comment there has to give the new reason, and the description at the top of the class has to stop speaking of parallel and live lists.

The failure cases should stay exactly as they are. A negative index, or one past the end in the by-index getters, still goes straight to a List indexer and still throws ArgumentOutOfRangeException. GetLastObjectIdx on an empty history still asks for index -1 and throws the same way. In GetCompleteHistory I read the whole entry before assigning anything, so a negative index throws before any ref is written, just as the first read does now. The status parameter is not written today and remains unwritten; filling it would need a value that SetHistory does not receive.

The copying has a cost. Each list getter now does work proportional to the number of hits, so a loop that calls GetObjectHistory for every index would copy the list each time round. The by-index getters serve that pattern without copying, and ray paths are probably short. The copies are also shallow: if Vector is a reference type, changing a vector in place would still reach the record. That exists today for the by-index getters too and is a separate matter from the lists falling out of step.

A test should record three distinct hits, fetch each of the three lists, remove or reorder items in it, and then check that the length and every entry are still the original ones. It should also fetch a list, record another hit and see the fetched list unchanged, then call Reset and find the length at 0 while the earlier list keeps its items. Finally, GetCompleteHistory called with an index equal to the length should leave its refs as passed in.

@@ -1,8 +1,8 @@
 /*
- * Records a ray's path as four parallel lists with one entry per hit: the object index, a
- * direction, a position and a tau value. SetHistory appends to all four together, so one index
- * refers to the same hit in every list. Reset swaps in empty lists, and the getters read entries
- * by index or return the live lists.
+ * Records a ray's path as one list with one entry per hit: the object index, a direction, a
+ * position and a tau value. The values of a hit are stored together, so they cannot get out of
+ * step. Only SetHistory and Reset change the record; the getters read entries by index or return
+ * newly built lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +14,49 @@
 {
     public class RayHistory
     {
-        List<RTMath.Vector> directions;
-        List<RTMath.Vector> positions;
-        List<int> hittedObjects;
-        List<double> taus;
+        /// <summary>
+        /// All values recorded for a single hit.
+        /// </summary>
+        private struct HistoryEntry
+        {
+            public readonly int ObjectIdx;
+            public readonly Vector Direction;
+            public readonly Vector Position;
+            public readonly double Tau;
+
+            public HistoryEntry(int objectIdx, Vector direction, Vector position, double tau)
+            {
+                this.ObjectIdx = objectIdx;
+                this.Direction = direction;
+                this.Position = position;
+                this.Tau = tau;
+            }
+        }
+
+        List<HistoryEntry> entries;
 
         public RayHistory()
         {
-            this.directions = new List<Vector>();
-            this.hittedObjects = new List<int>();
-            this.positions = new List<Vector>();
-            this.taus = new List<double>();
+            this.entries = new List<HistoryEntry>();
         }
         
         /// <summary>
-        /// New lists are created rather than cleared, so lists handed out earlier by the
-        /// Get...History methods keep their old entries.
+        /// The entry list is never handed out, so it is cleared in place. Lists returned earlier
+        /// by the Get...History methods keep their old entries.
         /// </summary>
         public void Reset()
         {
-            this.directions = new List<Vector>();
-            this.hittedObjects = new List<int>();
-            this.positions = new List<Vector>();
-            this.taus = new List<double>();
+            this.entries.Clear();
         }
 
         public void SetHistory(int objectIdx, Vector direction, Vector position, double tau)
         {
-            this.hittedObjects.Add(objectIdx);
-            this.directions.Add(direction);
-            this.positions.Add(position);
-            this.taus.Add(tau);
+            this.entries.Add(new HistoryEntry(objectIdx, direction, position, tau));
         }
 
         public int GetHistoryLength()
         {
-            return this.hittedObjects.Count;
+            return this.entries.Count;
         }
 
 
@@ -59,45 +66,47 @@
         /// </summary>
         public void GetCompleteHistory(int entryIdx, ref int objectIdx, ref RayStatus status, ref Vector direction, ref Vector position)
         {
-            if (entryIdx >= this.directions.Count)
+            if (entryIdx >= this.entries.Count)
                 return;
-            objectIdx = this.hittedObjects[entryIdx];
-            direction = this.directions[entryIdx];
-            position = this.positions[entryIdx];
+            HistoryEntry entry = this.entries[entryIdx];
+            objectIdx = entry.ObjectIdx;
+            direction = entry.Direction;
+            position = entry.Position;
         }
 
         /// <summary>
-        /// Returns the stored list itself, so a caller's edits change this history until the next
-        /// Reset.
+        /// Like the direction and position variants, builds a new list on each call. A caller's
+        /// edits leave this history unchanged, and hits recorded later do not appear in a list
+        /// fetched earlier.
         /// </summary>
         public List<int> GetObjectHistory()
         {
-            return this.hittedObjects;
+            return this.entries.Select(entry => entry.ObjectIdx).ToList();
         }
 
         public List<Vector> GetDirectionHistory()
         {
-            return this.directions;
+            return this.entries.Select(entry => entry.Direction).ToList();
         }
 
         public List<Vector> GetPositionHistory()
         {
-            return this.positions;
+            return this.entries.Select(entry => entry.Position).ToList();
         }
 
         public int GetObjectHistoryEntry(int entryIdx)
         {
-            return this.hittedObjects[entryIdx];
+            return this.entries[entryIdx].ObjectIdx;
         }
 
         public Vector GetDirectionHistoryEntry(int entryIdx)
         {
-            return this.directions[entryIdx];
+            return this.entries[entryIdx].Direction;
         }
 
         public Vector GetPositionHistoryEntry(int entryIdx)
         {
-            return this.positions[entryIdx];
+            return this.entries[entryIdx].Position;
         }
 
         /// <summary>
@@ -105,7 +114,7 @@
         /// </summary>
         public int GetLastObjectIdx()
         {
-            return this.hittedObjects[this.hittedObjects.Count - 1];
+            return this.entries[this.entries.Count - 1].ObjectIdx;
         }
     }
 }
